Clipboard commands in type-specific part groups can silently lose the user's value. When null is allowed, pasting text that cannot be converted, such as a stray word into a date, clears the current value as if the user had deleted it. Cutting a value that has neither a text form nor a serializable type also clears it, and leaves an empty clipboard behind.

A paste that yields no usable value should change nothing, while pasting blank text may still clear a nullable value. Copy or cut with nothing to store should leave both the clipboard and the value alone.

The paste branch of OnExecutedCommand converts clipboard text with ConvertFromString and then assigns the result when `null != resultValue || this.IsNullAllowed` holds. The second half of that condition is the trouble. It asks whether the group may hold null, not whether the pasted text means null. With IsNullAllowed set, any null result is written to Value, and the event is marked handled as though the paste had worked.

ConvertFromString has only its return value with which to say that it did not understand the text. Its documentation says just that it returns the converted value, so null carries two meanings at once: "this text is empty" and "this text is nonsense". The overrides for brushes, dates, points and time spans all take a string and return a nullable or reference type, so null is probably their answer to bad input too. That still has to be checked in each of them, because one that throws is unaffected by what I do here.

Take a group of type `DateTime?` with IsNullAllowed true, a Value of 5 March 2020, and the word "hello" on the clipboard as unicode text only. Today no serializable data is present, so the code goes to the text, and ConvertFromString presumably gives null. The condition becomes false or true, so Value is set to null and the pending input is cleared. The user pressed Ctrl+V on the wrong thing and the date is gone.

The same input with IsNullAllowed false behaves properly today, since the condition is then false on both sides and nothing is assigned. So the loss only strikes groups that permit null. I want the nullable case to be just as forgiving, without taking away the one legitimate way a paste can produce null.

That legitimate way is blank text. If the clipboard holds an empty string or only spaces, and the converter answers null, clearing a nullable value is a sensible reading and it is what happens now. I therefore accept a null result only when IsNullAllowed is true and the trimmed text has length zero. For "hello" the trimmed length is 5, so the conversion reports failure, Value keeps 5 March 2020 and e.Handled is not set by the branch.

I considered simply dropping the IsNullAllowed half, so that a null result is never pasted. That is shorter, but it would also stop blank text from clearing the value, which is a change nobody needs. I also considered a new overridable conversion method that returns success separately from the value. It would be the cleanest contract, yet every derived group would have to adopt it before anything improved. Looking at the text alongside the null result solves the problem here with the existing signature.

One consequence is worth stating plainly. If some converter maps a non-blank word such as "none" to null on purpose, pasting that word no longer clears the group. From this class such a result cannot be told apart from a failed conversion, and keeping the user's value is the safer reading of the two. Delete, Backspace and blank text remain as ways to get to null.

There is a smaller hole in the same place. The clipboard data is cast with `as string`, so a store that announces unicode text but hands back something else passes null into ConvertFromString, and a null result then clears the value. I treat missing text as no text at all: the conversion is not attempted and the paste does nothing. The order of preference stays as it is, with serializable data of the right type first, then unicode text, and plain text only when the unicode format is absent.

I do not let plain text serve as a second try when unicode text fails to convert. The two formats normally carry the same content, so a retry would gain almost nothing, and a mismatched blank plain text could clear the value after all. Keeping the present choice between them avoids that.

Copy has the mirror image of this fault. It writes the text only if it is not empty, and the value itself only if IsTypeSerializable is true, but then it calls SetDataStore and returns true regardless. If both were skipped, an empty store replaces whatever the user had on the clipboard. Cut trusts that true: once past its IsNullAllowed test, it gives up only when Copy returns false, and otherwise goes on to clear the value as its summary promises.

`Brush` is the concrete case, because that type is not marked serializable. If ConvertToString yields an empty string for some brush, perhaps a gradient without a simple text form, both writes are skipped today, the clipboard is overwritten with nothing, and a cut then discards the brush. With the new check, hasText is false and IsTypeSerializable is false, so Copy returns false before SetDataStore is reached. The clipboard keeps its earlier content and Cut stops at its existing test. A date whose text happened to be empty is still copied, since `DateTime` is serializable.

I put the check in Copy rather than in Cut because a plain copy does harm too when it wipes the clipboard. Cut then needs no new logic, only documentation saying that the value is kept when it returns false. The returns text on ConvertFromString also deserves to spell out what null means, as the paste now relies on it.

For the structure, I prefer to pull reading the store and judging the text out of the command handler. The unicode and plain text branches currently repeat the same convert-and-assign lines, and fixing the condition twice invites them to drift apart. With one helper choosing the data and another deciding whether the text gives a value, the handler only assigns, clears the pending input and marks the event handled. When the paste is refused, the pending input stays as well, which fits the idea that nothing happened. The automation peer applies the same "null unless null is not allowed" rule when a client sets text, but that is an explicit request from a program rather than a stray paste, so I leave it alone.

Tests should pin down a nullable group with a value and unconvertible text, where the value must survive, and the same group with an empty string and with spaces, where a null conversion must clear it. A convertible string and a serializable value of the right type must still replace the value. For copying, a group whose type is not serializable and whose text is empty should return false from both Copy and Cut, leave the clipboard untouched and keep its value, while a serializable type with empty text should still copy.

@@ -169,6 +169,51 @@
 		}
 
 		/// <summary>
+		///     Tries to convert pasted text to a value.
+		/// </summary>
+		/// <param name="text">The text to convert, or <see langword="null"/> if there is none.</param>
+		/// <param name="result">Receives the value, which is <see langword="null"/> if blank text clears the value.</param>
+		/// <returns><see langword="true"/> if the text gives a value to paste; otherwise <see langword="false"/>.</returns>
+		private bool TryConvertPastedText(string text, out T result) {
+			result = default(T);
+			if (text == null) return false;
+
+			result = this.ConvertFromString(text);
+			if (null != result) return true;
+
+			// Only blank text stands for a null value, any other text was not recognized
+			return (this.IsNullAllowed && text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		///     Tries to get the value to paste from a data store.
+		/// </summary>
+		/// <param name="dataStore">The data store to read.</param>
+		/// <param name="result">Receives the value to paste.</param>
+		/// <returns><see langword="true"/> if the data store gives a value to paste; otherwise <see langword="false"/>.</returns>
+		private bool TryGetPastedValue(IDataStore dataStore, out T result) {
+			// Try to deserialize serializable type
+			if (this.IsTypeSerializable && dataStore.GetDataPresent(DataFormats.Serializable)) {
+				object data = dataStore.GetData(DataFormats.Serializable);
+				if (data is T) {
+					result = (T)data;
+					return true;
+				}
+			}
+
+			// Otherwise, use the unicode text, or the plain text if the unicode format is absent
+			string text = null;
+			if (dataStore.GetDataPresent(DataFormats.UnicodeText)) {
+				text = dataStore.GetData(DataFormats.UnicodeText) as string;
+			}
+			else if (dataStore.GetDataPresent(DataFormats.Text)) {
+				text = dataStore.GetData(DataFormats.Text) as string;
+			}
+
+			return this.TryConvertPastedText(text, out result);
+		}
+
+		/// <summary>
 		/// Gets whether the value type, or the underlying type of a nullable value type, is serializable.
 		/// </summary>
 		private bool IsTypeSerializable {
@@ -269,7 +314,9 @@
 		/// Converts the specified text to a value.
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>
+		/// The converted value, or <see langword="null"/> if the text is blank or does not represent a value.
+		/// </returns>
 		protected internal virtual T ConvertFromString(string text) {
 			throw new NotSupportedException();
 		}
@@ -293,9 +340,13 @@
 			IDataStore dataStore = ClipboardAccessor.CreateDataStore();
 			if (dataStore == null) return false;
 
+			// Leave the clipboard alone if there is nothing to store, otherwise a cut would lose the value
+			string text = this.ConvertToString(this.Value);
+			bool hasText = !string.IsNullOrEmpty(text);
+			if (!hasText && !this.IsTypeSerializable) return false;
+
 			// Store the value as text
-			string text = this.ConvertToString(this.Value);
-			if (!string.IsNullOrEmpty(text)) {
+			if (hasText) {
 				dataStore.SetData(DataFormats.UnicodeText, text, true);
 				dataStore.SetData(DataFormats.Text, text, true);
 			}
@@ -310,7 +361,9 @@
 		/// <summary>
 		/// Copies the value to the clipboard and clears it.
 		/// </summary>
-		/// <returns><see langword="true"/> if the value was cut; otherwise <see langword="false"/>.</returns>
+		/// <returns>
+		/// <see langword="true"/> if the value was cut; otherwise <see langword="false"/>, in which case the value is kept.
+		/// </returns>
 		internal override bool Cut() {
 			if (!this.IsNullAllowed) return false;
 			if (!this.Copy()) return false;
@@ -386,8 +439,6 @@
 		/// <param name="e">The event data.</param>
 		[SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
 		protected override void OnExecutedCommand(object sender, ExecutedRoutedEventArgs e) {
-			IDataStore dataStore;
-
 			#region Copy
 
 			if (ApplicationCommands.Copy == e.Command) {
@@ -419,46 +470,14 @@
 			#region Paste and PasteFromClipboard
 
 			else if (ApplicationCommands.Paste == e.Command || EditCommands.PasteFromClipboard == e.Command) {
-				dataStore = ClipboardAccessor.GetDataStore();
-				if (dataStore != null) {
-
-					// Try to deserialize serializable type
-					if (this.IsTypeSerializable && dataStore.GetDataPresent(DataFormats.Serializable)) {
-
-						// Get the value
-						object resultValue = dataStore.GetData(DataFormats.Serializable);
-						if (resultValue is T) {
-							this.Value = (T)resultValue;
-							e.Handled = true;
-						}
-					}
-
-					if (!e.Handled) {
-
-						// Otherwise, try to deserialize unicode text type
-						if (dataStore.GetDataPresent(DataFormats.UnicodeText)) {
-
-							// Convert string to value
-							T resultValue = this.ConvertFromString(dataStore.GetData(DataFormats.UnicodeText) as string);
-							if (null != resultValue || this.IsNullAllowed) {
-								this.Value = resultValue;
-								e.Handled = true;
-							}
-						}
-
-						// Otherwise, try to deserialize text type
-						else if (dataStore.GetDataPresent(DataFormats.Text)) {
-
-							// Convert string to value
-							T resultValue = this.ConvertFromString(dataStore.GetData(DataFormats.Text) as string);
-							if (null != resultValue || this.IsNullAllowed) {
-								this.Value = resultValue;
-								e.Handled = true;
-							}
-						}
-					}
-
-					if (e.Handled) this.ClearPendingInput();
+				IDataStore dataStore = ClipboardAccessor.GetDataStore();
+				T resultValue;
+
+				// Keep the current value if the clipboard does not give a usable one
+				if (dataStore != null && this.TryGetPastedValue(dataStore, out resultValue)) {
+					this.Value = resultValue;
+					e.Handled = true;
+					this.ClearPendingInput();
 				}
 			}
 
